When an operator rolls on our counter, the answer is all or nothing. A roll just past the odds is treated like a hopeless one: the ask goes back to its old price, and a well-judged counter earns nothing. We want a narrow miss to count: the operator should offer a price halfway between its ask and our counter, hold it long enough for us to answer, and tell us so. The chance of outright acceptance must not change, a counter with no odds must gain nothing, and an ask that has already ended must still end the deal.

The answer to a counter is decided by one comparison today: `_rolls.Percent()` against `deal.CounterOddsPercent ?? 0`. Below the odds, the deal goes back to `Asked` with `AskUsd` set to the counter. Otherwise the counter is refused, and if the ask is still open its price and expiry stay as they were. Nothing records how close the roll came, because the rolled value is used inside the condition and then lost.

That makes a sound counter and a hopeless one feel the same whenever they fail. Take an ask of 2,000,000, a counter of 1,600,000 and odds of 40. A roll of 45 misses by very little, yet the ask goes back to 2,000,000, exactly as it does on a roll of 60. With a near-miss margin of ten points, the 45 brings the ask to 1,800,000, while the 60 still leaves it at 2,000,000. A roll of 25 still takes the counter at 1,600,000.

The roll has to be drawn once and kept in a local. Calling `_rolls.Percent()` again for the near-miss question would be wrong: it would be a second, independent chance rather than a measure of how close the first came, and it would also use up an extra roll from whatever feeds it. With `roll` and `odds` as locals, the acceptance test remains `roll < odds`, so the chance of a full yes is untouched, and the new test is simply `roll < odds + NearMissPercent`.

The boundaries follow from those strict comparisons. With odds of 40, rolls of 40 to 49 are near misses and 50 is a plain refusal. With very high odds the margin reaches past the top of the percent range, so every failed roll on an open ask becomes a halfway offer. That seems right to me, since a counter that good should rarely be refused flat. Odds of zero are different: the null fallback means no chance at all, and without a separate check a roll of 3 would earn a discount. The new branch therefore requires `odds > 0`.

Order matters as well. The refusal that ends the deal because the operator's ask has ended comes before the new branch, so a near miss cannot revive a price that has run out. I could have put the halfway offer first and let it reopen an ended ask, but the existing rule is deliberate and the request keeps it. The halfway offer therefore only arises while the old ask is still open.

The price also needs a guard. Halfway only makes sense when there is an ask and the counter is below it. If the counter were equal to the ask or higher, the midpoint would be no improvement and could even raise the price, so `counter < ask` is part of the condition, and such deals fall through to the plain refusal. The midpoint is a plain sum divided by two. If prices are held as decimals, an odd sum leaves a half dollar, and whether the display rounds it still has to be checked.

For the hold I use `_options.CounterAcceptHours`, the setting whose name fits a price that has just been agreed to. An ask with three hours left is little use at a new price, so it gets the fresh window. An ask that already runs longer must not be cut short, because then a near miss would cost the buyer time that a flat refusal leaves alone. The later of the two moments wins. If the window were 24 hours, an ask with 48 hours left would keep its 48.

I keep the margin as a private constant beside the method. It could become a setting next to `CounterAcceptHours`, but that would mean widening the options type for a number nobody has asked to tune. The result for callers does not change: the new branch falls through to the same `SaveAndToastAsync` and returns 1, which suits the tick code that awaits this method for countered deals.

Tests should fix the roll and pin odds of 40 at rolls 39, 40, 49 and 50, checking price and status each time. Further cases should cover null odds with a roll of 0, a near miss on an ended ask, a counter equal to the ask, and both hold outcomes, one with the old expiry sooner than the fresh window and one with it later.

@@ -2,8 +2,9 @@
  * Settles a countered operator deal in its own database context: only a deal still in Countered
  * with a counter price goes on. An operator that is missing or no longer trading ends the deal
  * through EndAsync, whose result is returned as is. Otherwise a roll against the deal's odds
- * reopens the ask at the counter price or at the old ask. Changes are saved once, and 1 is
- * returned.
+ * reopens the ask at the counter price, halfway between the two prices when the roll only just
+ * misses, or at the old ask. An ask that has ended is not reopened by a miss of any size.
+ * Changes are saved once, and 1 is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,10 @@
 
 public sealed partial class AcquisitionService : IAcquisitionService
 {
+    // How many points past the odds a roll may land and still count as a near miss, which makes
+    // the operator meet the buyer halfway.
+    private const int NearMissPercent = 10;
+
     public async Task<int> SellCounterAcceptAsync(Guid dealId, DateTime now, CancellationToken ct)
     {
         await using var db = await _saves.CreateDbContextAsync(ct);
@@ -34,9 +39,11 @@
                 now, ct, "answer");
         }
 
-        // A null odds value counts as zero. With odds of 40, a roll of 25 accepts and a roll of 60
-        // declines.
-        if (_rolls.Percent() < (deal.CounterOddsPercent ?? 0))
+        // A null odds value counts as zero. With odds of 40, a roll of 25 accepts, a roll of 45 is
+        // a near miss and a roll of 60 declines. One roll settles all three.
+        var odds = deal.CounterOddsPercent ?? 0;
+        var roll = _rolls.Percent();
+        if (roll < odds)
         {
             deal.Status = OperatorDealStatus.Asked;
             deal.AskUsd = counter;
@@ -57,9 +64,30 @@
             return await EndAsync(db, company, deal, OperatorDealStatus.Failed,
                 $"{op.Name} turned down your counter, and its ask has ended.", now, ct, "answer");
         }
+        else if (odds > 0 && roll < odds + NearMissPercent
+            && deal.AskUsd is { } ask && counter < ask)
+        {
+            // A near miss: the operator comes down to the middle of the two prices. A counter
+            // without any odds, or one that is not below the ask, never gets here.
+            var middle = (ask + counter) / 2;
+            // The new price gets a fresh hold window, but an old expiry that runs longer stays,
+            // so a near miss never leaves less time than a plain refusal.
+            var fresh = now.AddHours(_options.CounterAcceptHours);
+            var heldUntil = deal.AskExpiresUtc is { } old && old > fresh ? old : fresh;
+            deal.Status = OperatorDealStatus.Asked;
+            deal.AskUsd = middle;
+            deal.AskExpiresUtc = heldUntil;
+            await Tell(
+                db,
+                company,
+                "counter",
+                deal,
+                $"{op.Name} will not take your counter but meets you halfway: {Usd(middle)}, held until {Day(heldUntil)}.",
+                "Good");
+        }
         else
         {
-            // Declining keeps the old ask price and expiry; only the status moves back to
+            // A plain refusal keeps the old ask price and expiry; only the status moves back to
             // awaiting.
             deal.Status = OperatorDealStatus.Asked;
             await Tell(
@@ -71,7 +99,7 @@
                 "Info");
         }
 
-        // This one save covers either branch.
+        // This one save covers every branch that leaves the ask open.
         await SaveAndToastAsync(db, ct);
         return 1;
     }
